The "PerRes" table on the operation form has a property name and a word name next to their codes, but these names can only be filled for the whole table, and each of the two names has its own call. When a user changes a code in one row, every other row is worked through again as well. Please let callers refresh both names of a single row through `FillResNamesForRow(frm, row)`, where `row` is the zero-based data table index. A row whose code is empty should end up with an empty name. The whole-table fills must keep working as they do.

At present `FillResPropname` and `FillResWordName` are the only ways to bring the names in "PerRes" up to date. Each takes the form, fetches the data table and hands it to `DataTableDbDataSourceTools.FillDynamicValuesForDataTable` with a code column, a name column and a lookup method. No row is passed, so the caller cannot say that only one row has changed. The header comment describes the fill as working from the code column of each row, so the cost of refreshing one row probably grows with the size of the table.

That suits loading the form, but not editing it. A change to a code in one row affects only the names in that row, and the property and word lookups for the other rows give nothing new. The caller also has to know that there are two separate fills and choose the right one or run both. What is missing is an operation on one row that covers both code and name pairs, so I add `FillResNamesForRow` with the form and a row index.

I could look for a way to make the shared helper accept a row, but it lives elsewhere and probably serves other forms, so changing its contract for this need is too wide. Replacing the two whole-table methods with a loop over the new row method is also possible, but it would swap the helper's handling of empty or unknown codes for mine, and I would have to check first that the two agree. I therefore leave both whole-table fills on the helper, with the same table, columns and delegates. The row method reads and writes the SAPbouiCOM `DataTable` directly with `GetValue` and `SetValue`, and it reuses `GetResourcePropertyName` and `GetResourceWordName`, so both routes resolve a code through the same methods.

Both routes must also agree on the table and column names. The literals "PerRes", "U_PrpCode", "PrpName", "U_WordCode" and "U_WordName" would otherwise stand in two places each or more, and the naming is uneven enough to invite a slip: the property name column has no "U_" prefix, while the word name column has one. I move them into private constants with the same values and use those in the existing fills too. The public signatures stay as they are, so existing callers still compile.

Take a table of three rows where the user changes "U_WordCode" in the second row from "W1" to "W2". Today the caller runs `FillResWordName(frm)`, which passes the whole table to the helper, so the first and third rows are probably looked up again. With the new method the caller runs `FillResNamesForRow(frm, 1)`. It reads "W2" from row index 1, writes the result of `GetResourceWordName("W2")` into "U_WordName" of that row, refreshes "PrpName" in the same row from its own code, and does not touch rows 0 and 2.

If the user clears the code instead, the row method makes no lookup for it and writes an empty string, so the old name does not stay beside an empty code. A lookup that returns null for an unknown code is also written as an empty string, because a null value is not something I want to hand to `SetValue`. The index needs care: data table rows start at 0, while matrix rows in the UI API start at 1, so a comment at the method says which one is meant. An index outside the table is not caught; the data table's own error reaches the caller. A caller that shows the table in a matrix probably still has to reload that row from the data source, as the method only updates the data table.

A test should pin down that refreshing row 1 of three changes both names in that row and leaves the names in rows 0 and 2 alone, even if those are deliberately set to something stale. It should also cover a row with a property code but an empty word code, where "PrpName" is filled and "U_WordName" becomes empty. Finally, the two whole-table fills should give the same names as before, since only the spelling of their arguments changes.

@@ -2,8 +2,10 @@
  * Fills the name columns of the form's "PerRes" data table from the code column of each row, using
  * Technology lookups for resource property names and word names. It also handles the resize-after
  * item event for the form type named in the EnableEvent attribute, passing the event first to the
- * restore helper and then to the layout resizer.
+ * restore helper and then to the layout resizer. Both names of a single row can be refreshed on
+ * their own, without going through the rest of the table.
  */
+using System;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Events.Custom.Handlers.FormResizer;
@@ -21,12 +23,20 @@
     [EnableEvent("DORBEFEN_Operation")]
     public class OperationEventHandler : ApplicationItemEvent
     {
+        // Shared by the whole-table fills and the single-row refresh. The property name column has
+        // no "U_" prefix, unlike the word name column.
+        private const string PerResTable = "PerRes";
+        private const string PropertyCodeColumn = "U_PrpCode";
+        private const string PropertyNameColumn = "PrpName";
+        private const string WordCodeColumn = "U_WordCode";
+        private const string WordNameColumn = "U_WordName";
+
         [Log()]
         public static void FillResPropname(Form frm)
         {
             // Gives the shared helper the "U_PrpCode" source column, the "PrpName" target column
             // and GetResourcePropertyName as the delegate that turns a code into a name.
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_PrpCode", "PrpName", GetResourcePropertyName);
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(PerResTable), PropertyCodeColumn, PropertyNameColumn, GetResourcePropertyName);
         }
 
         public static string GetResourcePropertyName(string propertiesCode)
@@ -37,12 +47,32 @@
         [Log()]
         public static void FillResWordName(Form frm)
         {
-            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item("PerRes"), "U_WordCode", "U_WordName", GetResourceWordName);
+            DataTableDbDataSourceTools.FillDynamicValuesForDataTable(frm.DataSources.DataTables.Item(PerResTable), WordCodeColumn, WordNameColumn, GetResourceWordName);
         }
 
         public static string GetResourceWordName(string wordCode)
         {
             return ItemUtils.Technology.GetWordName("", wordCode);
+        }
+
+        // Refreshes the property name and the word name of one row from the codes in that row.
+        // The row is the zero-based index in the data table, not the one-based matrix row.
+        [Log()]
+        public static void FillResNamesForRow(Form frm, int row)
+        {
+            var perRes = frm.DataSources.DataTables.Item(PerResTable);
+
+            FillNameForRow(perRes, row, PropertyCodeColumn, PropertyNameColumn, GetResourcePropertyName);
+            FillNameForRow(perRes, row, WordCodeColumn, WordNameColumn, GetResourceWordName);
+        }
+
+        private static void FillNameForRow(DataTable perRes, int row, string codeColumn, string nameColumn, Func<string, string> getName)
+        {
+            string code = Convert.ToString(perRes.GetValue(codeColumn, row));
+
+            // An empty code needs no lookup; the name left over from an earlier code is cleared.
+            string name = string.IsNullOrEmpty(code) ? null : getName(code);
+            perRes.SetValue(nameColumn, row, name ?? string.Empty);
         }
 
         [Log(ExceptionMessage = "Error on form resize after", MessageType = LogManager.DefaultExceptionCustomMessageType)]
